Handlers that subscribe to value changes on one of the dictionary properties are accepted but never called, so bound views keep showing stale values. They should hear every change to their entry, whether made through the property or directly on the adapter, until they unsubscribe.

EntryDescriptor inherits AddValueChanged from PropertyDescriptor, and that base method only stores the handler. Somebody then has to call OnValueChanged, and nobody does: SetValue passes the value to the adapter and stops there. Edits raise PropertyChanged on the adapter, but a consumer that works through the descriptor, as component-model data binding commonly does, subscribes successfully and hears nothing. SupportsChangeEvents is not overridden either, so it reports the base default of false.

The shortest repair is calling OnValueChanged at the end of the descriptor's SetValue. I decide against it because it covers only writes made through that same descriptor instance. Handlers are stored per instance, and a write through another descriptor for the same key, or straight through the adapter, would still go unnoticed. The adapter's PropertyChanged is the common point, so the descriptor listens to that and passes on the events carrying its own Name. SupportsChangeEvents becomes true, since that is how a descriptor says its notifications can also originate from the component.

Take an entry "width" with one handler added through its descriptor. Today, setting it to 5 through the descriptor stores the value and calls the handler zero times; with the new code it is called once. Setting "height" leaves the "width" handler alone, because the names differ. The name comparison is exact, so a write that spells the key in different casing does not count as a change to this property. The forwarding relies on the adapter raising the event with itself as sender, since OnValueChanged looks handlers up by component.

Two handlers on one descriptor must not produce two subscriptions, or each would run twice per change. So the descriptor subscribes only when the component had no handler before, and unsubscribes once the last one is gone. The base call comes before subscribing, so a rejected null handler leaves no subscription behind. A test should pin down one call per write by either route, silence for other keys, single calls with two handlers, and silence after removal. The HTML element editor listens to PropertyChanged directly, and that use needs no change.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the entries of a dictionary as properties (for a PropertyGrid): one property a key, typed by its
-	/// value (string when the value is null). Edits go into the dictionary and raise PropertyChanged.
+	/// value (string when the value is null). Edits go into the dictionary and raise PropertyChanged, which
+	/// the properties pass on to their own value change handlers.
 	/// </summary>
 	public sealed class DictionaryAdapter : ICustomTypeDescriptor, INotifyPropertyChanged, IDisposable
 	{
@@ -74,6 +75,25 @@
 			public override bool ShouldSerializeValue(object component) => false;
 			public override object GetValue(object component) => ((DictionaryAdapter)component).GetValue(Name);
 			public override void SetValue(object component, object value) => ((DictionaryAdapter)component).SetValue(Name, value);
+			public override bool SupportsChangeEvents => true;
+
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				bool first = GetValueChangedHandler(component) == null;
+				base.AddValueChanged(component, handler);
+				if (first) ((DictionaryAdapter)component).PropertyChanged += adapter_PropertyChanged;
+			}
+
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				base.RemoveValueChanged(component, handler);
+				if (GetValueChangedHandler(component) == null) ((DictionaryAdapter)component).PropertyChanged -= adapter_PropertyChanged;
+			}
+
+			private void adapter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == Name) OnValueChanged(sender, EventArgs.Empty);
+			}
 
 			public override void ResetValue(object component)
 			{
